Handlers for alerts, printed output, topic signals and the movement commands (walkrand, step, walk, vector walk, walk toward, walk away and random walk) vanish without a trace when a host assigns them while no script context is active, even though the documentation tells hosts to set output up before running code. Only input has a process-wide fallback today. A handler assigned outside a context should be kept and should serve every call whose context has no handler of its own. A context's own handler must still win, and step and walkrand must keep their built-in defaults when nobody supplies one.

The callback properties here are thin views over whatever context is current. For output, the getter reads _currentContext.Value?.OutputCallback and the setter assigns only if _currentContext.Value is not null. With no context the setter does nothing at all: no exception, no stored value, no hint to the host that its handler is gone. The alert, topic and movement command properties have the same shape.

That clashes with the documentation. The summary on OutputCallback says to set it before running interpreter code to receive output. A host that follows this literally, at startup, is quite likely to do it before any context exists, and that is exactly the moment when the assignment is thrown away. The movement properties invite the same mistake, since they say that runtimes that can animate movement can override them, and an animation layer is naturally installed once for the whole process.

The file already accepts the idea of a process-wide fallback. The comment at the top talks about fallback references for calls outside an active script execution context, and _globalInputCallback is there for input. The plural in that comment promises more than one such callback, so the gap is that the other host-facing handlers never got the same treatment.

Take a concrete case. No context is active and a host assigns a writer W to OutputCallback. Under the present lines the null check fails, nothing is stored, and reading the property straight afterwards gives null. Under the new lines W goes into _globalOutputCallback, and the getter, finding no context, returns W. If a context with its own handler A then becomes current, the getter returns A both before and after the change, because the context is consulted first.

StepAction shows the same thing with a default involved. Today, assigning an animated handler M with no context leaves the getter returning InternalStep, so objects jump instantly although the host asked for something else. With the new lines the getter tries the context, then _globalStepAction, then InternalStep, so it returns M. If nobody assigns anything, the first two are null and InternalStep is still the answer, which is what headless runs depend on. WalkRandAction follows the same order and ends in InternalWalkRandom.

I have to decide what happens when a context is active but holds no handler. One option is to consult the process-wide value only when there is no context at all, which would leave every active context exactly as it is now. But then a host that installs output at startup would still get silence as soon as a script ran in a fresh context, and that is the case the summary describes. So I fall through on null. A single ?? chain also matches how the step and walkrand getters already reach their defaults.

Falling through has one consequence worth writing down. If a process-wide handler exists, assigning null inside a context no longer leaves the property null there; it hands the call to the process-wide handler. A context that wants silence while such a handler is installed has to assign a handler that does nothing. Today an outside assignment has no effect at all, so this can only show up where some code makes one. I put a remarks line on each affected property so that the rule is stated where callers look.

Assignment inside a context must stay local. When _currentContext.Value is not null, the setter writes to that context only and never touches the static field, so one client's script cannot replace the handler that other clients fall back on. Only code running outside any context can set or clear the shared value. Assigning null there clears it, after which StepAction goes back to InternalStep and OutputCallback goes back to null.

Not every callback belongs in this group. The interpreter assigns SleepAction, BumpTrigger, ObjectProcInvoker and MovementCompletedAction itself, with lambdas that probably close over one interpreter instance. Keeping those process-wide would let the last interpreter created answer for all the others. Anything that identifies a particular client or world has a similar problem, since a missing value is safer than somebody else's. I leave all of those alone and state the dividing line in the comment above the fields.

The handlers I do include receive what they act on as arguments. The walk commands are handed the object to move along with values such as direction, distance or delay; alert gets its texts and buttons; topic gets the name, message and properties. Nothing in those signatures ties a handler to one script, so a shared instance is meaningful. A host that needs to tell clients apart can still put a separate handler in each context, and that one takes precedence.

As for the form, I considered a second context object acting as the fallback, which would avoid a field per callback. That depends on how the context type is constructed and on whether an empty one is harmless, and it would pull in the members I just excluded. Separate static fields follow the pattern that _globalInputCallback sets, keep the list of shared handlers explicit, and make it a deliberate act to add another.

Throwing from the setter when there is no context would at least make the loss visible. It would also turn assignments that are harmless today into failures, and it would not give hosts what they want, which is one registration at startup. Keeping the value solves the actual need and leaves every existing assignment legal. Property names and delegate types stay the same, so callers compile unchanged.

The risk lies in code that assigns one of these outside a context and has unknowingly relied on it being ignored. Tests are the likely place: a handler set in one test would now survive into the next unless it is cleared. That is a consequence of process-wide state, and assigning null outside a context undoes it. It still has to be checked whether any callers treat a null walk command as the signal to move instantly, because a kept handler will now take that path away, which is the intended result.

Tests should pin four things. With no context, an assigned OutputCallback reads back, and null clears it. With a context that has no handler, the process-wide one is returned, and with one that has its own, the context's is returned. An assignment made inside a context is not visible once CurrentContext is set back to null. StepAction and WalkRandAction return their internal defaults when both levels are empty and the host's handler when it is set outside. Each test should clear the shared handlers when it finishes.

@@ -18,9 +18,22 @@
     /// </summary>
     public static partial class BuiltinProcs
     {
-        // Fallback references for when a call happens outside of an active script execution context.
+        // Process-wide handlers for calls made outside of an active script execution context, and for
+        // contexts that have no handler of their own. A handler set on the context takes precedence.
         // Normal runtime execution uses the AsyncLocal-backed context so multiple clients can share the app safely.
+        // Only handlers that receive what they act on as arguments belong here; anything tied to one client
+        // or one interpreter stays in the context.
         private static System.Func<string, string, string, string>? _globalInputCallback;
+        private static System.Func<string, string, string, string, string, string>? _globalAlertCallback;
+        private static System.Action<string>? _globalOutputCallback;
+        private static System.Action<string, string, Dictionary<string, string>>? _globalTopicCallback;
+        private static Action<CraftValue>? _globalWalkRandAction;
+        private static Action<CraftValue, int>? _globalStepAction;
+        private static Action<CraftValue, int, int, double>? _globalWalkCommandAction;
+        private static Action<CraftValue, CraftValue, int>? _globalVectorWalkCommandAction;
+        private static Action<CraftValue, CraftValue, bool, int, int, double>? _globalTargetWalkCommandAction;
+        private static Action<CraftValue, CraftValue, int, int, double>? _globalAwayWalkCommandAction;
+        private static Action<CraftValue, int, double>? _globalRandomWalkCommandAction;
         private static NetworkServer? _openPortServer;
         private const int MaximumRuntimeIconDimension = 4096;
 
@@ -119,10 +132,21 @@
         /// Callback invoked by <c>alert()</c>.
         /// The parameters are title, message, button1, button2, and button3.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static System.Func<string, string, string, string, string, string>? AlertCallback
         {
-            get => _currentContext.Value?.AlertCallback;
-            set { if (_currentContext.Value != null) _currentContext.Value.AlertCallback = value; }
+            get => _currentContext.Value?.AlertCallback ?? _globalAlertCallback;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.AlertCallback = value;
+                }
+                else
+                {
+                    _globalAlertCallback = value;
+                }
+            }
         }
 
 
@@ -140,10 +164,21 @@
         /// Callback invoked to print output to the console.
         /// Set this before running interpreter code to receive output.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static System.Action<string>? OutputCallback
         {
-            get => _currentContext.Value?.OutputCallback;
-            set { if (_currentContext.Value != null) _currentContext.Value.OutputCallback = value; }
+            get => _currentContext.Value?.OutputCallback ?? _globalOutputCallback;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.OutputCallback = value;
+                }
+                else
+                {
+                    _globalOutputCallback = value;
+                }
+            }
         }
 
         /// <summary>
@@ -244,20 +279,42 @@
         /// Callback invoked via topic_signal to deliver a topic signal to the HTML UI.
         /// Parameters: (topicName, message, properties)
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static System.Action<string, string, Dictionary<string, string>>? TopicCallback
         {
-            get => _currentContext.Value?.TopicCallback;
-            set { if (_currentContext.Value != null) _currentContext.Value.TopicCallback = value; }
+            get => _currentContext.Value?.TopicCallback ?? _globalTopicCallback;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.TopicCallback = value;
+                }
+                else
+                {
+                    _globalTopicCallback = value;
+                }
+            }
         }
 
         /// <summary>
         /// Callback invoked by walkrand to schedule a one-step random walk.
         /// Runtimes that can animate movement can override this.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue>? WalkRandAction
         {
-            get => _currentContext.Value?.WalkRandAction ?? InternalWalkRandom;
-            set { if (_currentContext.Value != null) _currentContext.Value.WalkRandAction = value; }
+            get => _currentContext.Value?.WalkRandAction ?? _globalWalkRandAction ?? InternalWalkRandom;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.WalkRandAction = value;
+                }
+                else
+                {
+                    _globalWalkRandAction = value;
+                }
+            }
         }
 
         /// <summary>
@@ -267,10 +324,21 @@
         /// Runtimes that can animate movement can override this. The default implementation
         /// uses InternalStep which instantly moves the object (for tests and headless contexts).
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue, int>? StepAction
         {
-            get => _currentContext.Value?.StepAction ?? InternalStep;
-            set { if (_currentContext.Value != null) _currentContext.Value.StepAction = value; }
+            get => _currentContext.Value?.StepAction ?? _globalStepAction ?? InternalStep;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.StepAction = value;
+                }
+                else
+                {
+                    _globalStepAction = value;
+                }
+            }
         }
 
         /// <summary>
@@ -279,46 +347,101 @@
         /// N = N times), and pause in seconds between steps.
         /// Runtimes that can animate movement can override this.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue, int, int, double>? WalkCommandAction
         {
-            get => _currentContext.Value?.WalkCommandAction;
-            set { if (_currentContext.Value != null) _currentContext.Value.WalkCommandAction = value; }
+            get => _currentContext.Value?.WalkCommandAction ?? _globalWalkCommandAction;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.WalkCommandAction = value;
+                }
+                else
+                {
+                    _globalWalkCommandAction = value;
+                }
+            }
         }
 
         /// <summary>
         /// Callback invoked by vector walk commands. The runtime can animate movement while
         /// advancing the object's saved two-tile vector path.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue, CraftValue, int>? VectorWalkCommandAction
         {
-            get => _currentContext.Value?.VectorWalkCommandAction;
-            set { if (_currentContext.Value != null) _currentContext.Value.VectorWalkCommandAction = value; }
+            get => _currentContext.Value?.VectorWalkCommandAction ?? _globalVectorWalkCommandAction;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.VectorWalkCommandAction = value;
+                }
+                else
+                {
+                    _globalVectorWalkCommandAction = value;
+                }
+            }
         }
 
         /// <summary>
         /// Callback invoked by walkto/walkto.diagonal to walk an object toward a destination.
         /// Runtimes that can animate movement can override this.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue, CraftValue, bool, int, int, double>? TargetWalkCommandAction
         {
-            get => _currentContext.Value?.TargetWalkCommandAction;
-            set { if (_currentContext.Value != null) _currentContext.Value.TargetWalkCommandAction = value; }
-        }
-
+            get => _currentContext.Value?.TargetWalkCommandAction ?? _globalTargetWalkCommandAction;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.TargetWalkCommandAction = value;
+                }
+                else
+                {
+                    _globalTargetWalkCommandAction = value;
+                }
+            }
+        }
+
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue, CraftValue, int, int, double>? AwayWalkCommandAction
         {
-            get => _currentContext.Value?.AwayWalkCommandAction;
-            set { if (_currentContext.Value != null) _currentContext.Value.AwayWalkCommandAction = value; }
+            get => _currentContext.Value?.AwayWalkCommandAction ?? _globalAwayWalkCommandAction;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.AwayWalkCommandAction = value;
+                }
+                else
+                {
+                    _globalAwayWalkCommandAction = value;
+                }
+            }
         }
 
         /// <summary>
         /// Callback invoked by walkrand/walkrand.diagonal with type and delay.
         /// Runtimes that can animate movement can override this.
         /// </summary>
+        /// <remarks>Set outside a script context, it applies to every context that has none of its own.</remarks>
         public static Action<CraftValue, int, double>? RandomWalkCommandAction
         {
-            get => _currentContext.Value?.RandomWalkCommandAction;
-            set { if (_currentContext.Value != null) _currentContext.Value.RandomWalkCommandAction = value; }
+            get => _currentContext.Value?.RandomWalkCommandAction ?? _globalRandomWalkCommandAction;
+            set
+            {
+                if (_currentContext.Value != null)
+                {
+                    _currentContext.Value.RandomWalkCommandAction = value;
+                }
+                else
+                {
+                    _globalRandomWalkCommandAction = value;
+                }
+            }
         }
         /// <summary>
         /// Gets the names of all builtin procs.
